Style extraction only understands the left/right spelling of edges. Word files may also write the bidi-neutral start/end forms. Examples are `w:ind w:start`/`w:end`, `w:start`/`w:end` inside a table style's `w:tblBorders`, and `start`/`end` as a justification or tab-stop alignment. When a file uses those forms, the left and right indents and the left and right table borders vanish from the output. Alignments come through as "start" and "end", which consumers expecting "left" and "right" do not recognise. Both spellings name the same edges, so they should produce the same result.

The extractor turns a style part into dictionaries keyed by human names such as indentLeft, indentRight, borders.left and borders.right, and alignment values such as "left". Everywhere it reads an edge, it asks only for the left/right member of the SDK object. In ParagraphOf the indentation block reads ind.Left and ind.Right. TableBordersOf passes tb.LeftBorder and tb.RightBorder to PutBorder. The justification and tab-stop alignments are copied as their raw InnerText.

The schema has a second spelling for the same edges. An indentation can carry w:start and w:end instead of w:left and w:right. A table border group can hold w:start and w:end elements, which the SDK exposes as StartBorder and EndBorder. Justification and tab alignment accept the values "start" and "end". In the transitional vocabulary this file already targets, w:left is defined as the leading edge and w:right as the trailing edge. They swap in a right-to-left paragraph or table, which is exactly what start and end mean. So the two spellings describe the same thing, and a consumer of this output should not have to know which one the producer picked.

Today the neutral spelling is simply lost. Take a paragraph style whose pPr has w:ind w:start="720" w:hanging="360". TwipsToPt receives ind.Left?.Value, which is null, so Put leaves indentLeft out, and the result holds only hangingIndent "18pt". With the fix, indentLeft becomes "36pt" next to the same hangingIndent.

Table styles show the same loss. Take a tblBorders containing w:start w:val="single" w:sz="4" and w:end w:val="single" w:sz="4". PutBorder is called with a null LeftBorder and returns immediately because b?.Val is null, so the "borders" dictionary has no left or right entry. If top, bottom, insideH and insideV are also absent, the whole group is dropped by the Count check in TableOf. After the fix, left and right each come out as style "single", size "0.5pt".

For the two indentation values I use a plain null-coalesce on the string values. An explicit left or right wins, and start or end fills in only when the left/right attribute is missing. Both properties are string values handed to TwipsToPt, so this needs no new types. The precedence matters only when a file writes both spellings, which should not happen. Preferring left/right keeps every document that already produces a value producing the same value.

Borders cannot use the same one-liner. LeftBorder and StartBorder are different element classes, and PutBorder silently ignores an element without a Val. A present but styleless w:left would therefore hide a perfectly good w:start. I am adding a small SideBorder helper. It returns the named element when it carries a style and otherwise the neutral one. PutBorder stays the single place that decides what a border entry looks like, and the insideH/insideV and top/bottom calls are untouched.

For the enumerated alignments I considered adding new output values "start" and "end" and documenting them. That would push the bidi question onto every consumer and split one meaning across two strings. The keys are named left and right and the rest of the output already speaks that vocabulary, so normalising fits better. A SideName helper maps "start" to "left" and "end" to "right" and passes everything else through. "center", "both", "distribute", "decimal", "bar" and "clear" are unaffected. It applies to the paragraph align value and to each tab stop's align value. A jc of "start" currently yields align "start" and afterwards yields "left". A tab with val "end" at position 9360 currently yields align "end", position "468pt", and afterwards align "right", position "468pt".

This is the one change a caller can notice besides the recovered keys. Documents that used the neutral values previously produced "start"/"end" strings and will now produce "left"/"right". Documents using the left/right spelling get byte-identical output. The shape of the result does not change, because no key is renamed or added; only keys that were wrongly missing now appear.

Paragraph borders are not part of this. The transitional pBdr group the code reads has no start/end children in the SDK's paragraph border class, as far as I know, so ParaBorders keeps its current form. Page margins and run properties have no edge-name variants either. Character-unit indents such as startChars are a different unit entirely and stay out of scope.

Because DocDefaultsOf reuses ParagraphOf, the document defaults also pick up start/end indentation and normalised alignment without further work. The flat merge there stays safe, because RunOf and ParagraphOf still write disjoint keys. Conditional table blocks read only run properties and cell shading, so they are unaffected.

Comments need to follow. The header gains a sentence stating that both edge spellings are folded onto left/right. The indentation block and justification line get short notes on the precedence and mapping. The TableBordersOf summary mentions the start/end fallback.

Tests should pin these cases. Indentation written only with start/end produces indentLeft and indentRight. When both w:left and w:start are present, w:left's value wins. A table style whose tblBorders use only start/end produces left and right entries with style and size. A styleless w:left alongside a styled w:start yields the start border. A jc of "start" produces align "left", and "end" produces "right". A tab stop with val "end" reports align "right". A jc of "center" and a tab with val "decimal" still come through unchanged. A document written entirely with left/right produces exactly the output it produced before.

@@ -5,7 +5,8 @@
  * formatting to RunOf, ParagraphOf and TableOf. Document defaults reuse RunOf and ParagraphOf, and
  * PageOf reads page geometry. Put drops null values and empty groups are left out, so missing
  * properties produce no key at all. Nothing is shared between calls, since every method is static
- * and builds fresh dictionaries.
+ * and builds fresh dictionaries. Edges may be written either as left/right or as the bidi-neutral
+ * start/end; both name the same leading and trailing edges, so the output always uses left/right.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -116,7 +117,9 @@
         var d = new Dictionary<string, object?>();
         if (pPr == null) return d;
 
-        if (pPr.GetFirstChild<Justification>()?.Val is { } align) d["align"] = align.InnerText;
+        // Alignment is written as its XML text, except that the bidi-neutral "start" and "end" are
+        // reported as "left" and "right", the names the same edges carry elsewhere in the output.
+        if (pPr.GetFirstChild<Justification>()?.Val is { } align) d["align"] = SideName(align.InnerText);
 
         if (pPr.GetFirstChild<SpacingBetweenLines>() is { } sp)
         {
@@ -131,8 +134,11 @@
 
         if (pPr.GetFirstChild<Indentation>() is { } ind)
         {
-            Put(d, "indentLeft", TwipsToPt(ind.Left?.Value));
-            Put(d, "indentRight", TwipsToPt(ind.Right?.Value));
+            // The leading and trailing indents may be written as left/right or as start/end. Both
+            // name the same edges, so an explicit left or right wins and start or end fills in
+            // when it is the only one present.
+            Put(d, "indentLeft", TwipsToPt(ind.Left?.Value ?? ind.Start?.Value));
+            Put(d, "indentRight", TwipsToPt(ind.Right?.Value ?? ind.End?.Value));
             Put(d, "firstLineIndent", TwipsToPt(ind.FirstLine?.Value));
             Put(d, "hangingIndent", TwipsToPt(ind.Hanging?.Value));
         }
@@ -274,19 +280,29 @@
         return d;
     }
 
-    /// <summary>table border group (incl. native insideH/insideV) → key→border object.</summary>
+    /// <summary>
+    /// table border group (incl. native insideH/insideV) → key→border object; a start or end
+    /// border stands in for a missing or styleless left or right one.
+    /// </summary>
     private static Dictionary<string, object?> TableBordersOf(TableBorders? tb)
     {
         var d = new Dictionary<string, object?>();
         if (tb == null) return d;
         PutBorder(d, "top", tb.TopBorder);
         PutBorder(d, "bottom", tb.BottomBorder);
-        PutBorder(d, "left", tb.LeftBorder);
-        PutBorder(d, "right", tb.RightBorder);
+        PutBorder(d, "left", SideBorder(tb.LeftBorder, tb.StartBorder));
+        PutBorder(d, "right", SideBorder(tb.RightBorder, tb.EndBorder));
         PutBorder(d, "insideH", tb.InsideHorizontalBorder);
         PutBorder(d, "insideV", tb.InsideVerticalBorder);
         return d;
     }
+
+    /// <summary>
+    /// Picks the border for one leading or trailing side: the left/right element when it carries a
+    /// style, otherwise its start/end counterpart, because PutBorder ignores a styleless border.
+    /// </summary>
+    private static BorderType? SideBorder(BorderType? named, BorderType? neutral) =>
+        named?.Val != null ? named : neutral;
 
     private static void PutBorder(Dictionary<string, object?> m, string key, BorderType? b)
     {
@@ -307,7 +323,8 @@
         foreach (var t in tabs.Elements<TabStop>())
         {
             var d = new Dictionary<string, object?>();
-            if (t.Val is { } v) d["align"] = v.InnerText;
+            // Tab alignment uses the same left/right vocabulary as paragraph alignment.
+            if (t.Val is { } v) d["align"] = SideName(v.InnerText);
             if (t.Leader is { } l) d["leader"] = l.InnerText;
             // A tab stop is dropped only when it has no alignment, no leader and no position.
             Put(d, "position", TwipsToPt(t.Position?.Value.ToString()));
@@ -350,6 +367,17 @@
     private static bool IsAuto(string v) => string.Equals(v, "auto", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Maps the bidi-neutral edge names onto the left/right vocabulary the rest of the output uses,
+    /// so "start" reads "left" and "end" reads "right"; any other value passes through unchanged.
+    /// </summary>
+    private static string SideName(string v) => v switch
+    {
+        "start" => "left",
+        "end" => "right",
+        _ => v,
+    };
+
+    /// <summary>
     /// Null values are skipped and any other value overwrites an existing key.
     /// </summary>
     private static void Put(Dictionary<string, object?> m, string key, object? value)
